When a delivery line takes its quantity from several lots or expiry dates, its counted total follows the scan lines, but the rest of its status does not. The quantity left and the counted and overcounted marks keep whatever they held before, so a line with 10 on the document and scan lines of 4 and 6 can still show 10 left and not counted. Entering, changing or deleting scan lines, and folding the last one back into the line, should leave the line with the same status as typing that quantity directly. Staff rely on this to see what is still missing.

A line in this form carries four related values: QuantityCounted, QuantityLeft, IsCounted and IsOvercounted. They only make sense together, because the last three follow from the counted quantity and QuantityDocument. The present code treats them as a set in some places and as separate values in others, and that is where the trouble starts.

QuantityCountedEdit_EditValueChanging gets it right for typed quantities. It compares the parsed new value with the document quantity, sets the two flags in one of three branches, and writes the difference into QuantityLeft. The fill button also sets all four. The two scan-line handlers, however, only assign the sum of the scan lines to pai.QuantityCounted and reset the items binding. Neither touches QuantityLeft or the flags, so those cells are redrawn with old values beside a new total.

Take a line with 10 on the document that starts with nothing counted, 10 left and both flags false. Scan lines of 4 and 6 give QuantityCounted 10 under the present lines, while QuantityLeft stays 10 and IsCounted stays false. The row claims that everything has been counted and that everything is still missing. With the new lines the same sum produces IsCounted true, IsOvercounted false and QuantityLeft 0, which is what typing 10 into the quantity cell gives.

The opposite direction is just as misleading. If the second scan line becomes 8, the sum is 12, and today the line still has 10 left with no overcounted mark. After the change it is overcounted with -2 left. Deleting the 8 then leaves a sum of 4, so the overcounted mark goes away and 6 remain. Today the deletion updates the 12 to 4 and leaves the other three values wherever they were.

The same gap exists where a single scan line is folded back into the item. That code copies the lot, the expiry date and the quantity, and says nothing about status. Often the status would already be right once the scan handlers maintain it, but a block saved earlier may probably come back with stale values. Setting the status at this point means the line leaves multiple-lot mode consistent, whatever it carried on the way in.

The smallest fix would be to paste the three-way comparison into each scan handler. I reject that because the comparison would then exist in three or four versions, and the present fault is exactly what happens when one of the places that changes a quantity does not know the rule. I prefer to state the rule once, as GetCountedStatus, which takes two decimals and returns the two flags and the remainder.

I could also drop the stored flags and derive them when the grid needs them. The containers belong to the service contract, though, and the typing handler writes to grid columns bound to those names. The flags and the remainder are probably sent along with the rest of the block when it is saved. Keeping the fields and filling them correctly is the compatible route: no field changes its meaning and nothing new is stored.

There are two kinds of writer, so the rule needs two ways in. The typing handler works on row cells while the editor is still open, through SetRowCellValue, and I keep it that way: same order of cells, same parsing, same swallowing of exceptions. It simply asks GetCountedStatus for the values instead of branching. Writing to the container from there instead could change when the grid refreshes in the middle of an edit, which is a risk I have no reason to take.

Everything else has a DeliveryControlBlockItemContainer in hand and, except for the clear button, goes through SetCountedQuantity, which assigns the quantity and its three dependants in one step. The fold-back code and the fill button both use it. For the fill button the outcome is unchanged: the quantity passed in is the document quantity, so the comparison is an equality, which means counted, not overcounted and 0 left, the very values it assigns by hand today. It still skips lines in multiple-lot mode.

The two scan handlers repeat the same steps: fetch the bound list, sum it, assign the sum, reset the items binding. I move those into ApplyScanLines and let both handlers call it. It keeps the present guards, so with no bound list, no current item or no ScanItems it does nothing. The delete handler still removes the line and resets the scan binding first, and the quantity handler still commits the scan editor first, so in both cases the sum is taken after the change has landed in the list.

The comparisons carry over exactly. Today newValue > value means overcounted, equality means counted, and anything else means neither; the two boolean expressions say the same for every pair of decimals. The remainder is the document quantity minus the counted one, as now, and it is allowed to go negative. One boundary deserves a mention: a line with 0 on the document and 0 counted comes out as counted, because typing 0 already behaves like that. If another place that resets quantities wants a different answer for that case, it should not be switched to the shared rule without checking.

Deleting the last scan line is the other edge. The sum of an empty list is 0, so a line with 10 on the document becomes not counted, not overcounted and 10 left. Negative scan quantities need no special treatment here: a sum of -1 against 10 simply leaves 11, and whether negative counts are acceptable is a question for validation before processing, not for the status of a row.

There is a limit I accept. A line whose stale status has already been stored keeps it after loading until one of its quantities changes or it is folded back. Recomputing every line on load would also overwrite what the server says about lines that nobody touches, and that is a separate decision. I also leave the progress bar alone, since it is about totals over all lines rather than the status of one, and I only adjust the opening comment so that it says scan lines decide the status as well.

A test should pin the rule itself first: against 10, counts of 7, 10 and 12 give neither with 3 left, counted with 0 left, and overcounted with -2 left. Then it should drive a line in multiple-lot mode with 4 and 6, raise the 6 to 8, delete that line, and fold the remaining 4 back, checking all four values after each step. A last check that filling an ordinary line still ends at the document quantity, counted and with nothing left, guards the place where only the wording of the code changes.

@@ -3,7 +3,8 @@
  * quantities, lots and expiry dates of its lines. After the form loads, a timer starts the control
  * block on the server, and the returned items feed the main grid. Each line either takes its
  * quantity, lot and expiry directly or, in multiple-lot mode, from a second grid of scan lines
- * whose quantities are summed into the line. Every exit saves the block first and then pauses it
+ * whose quantities are summed into the line and decide its counted status, just as a directly
+ * typed quantity does. Every exit saves the block first and then pauses it
  * on the server, or closes it and creates a receipt; the dontPause flag keeps the closing handler
  * from repeating that work.
  */
@@ -424,7 +425,9 @@
             // item already carried.
             pai.Lot = sci.Lot;
             pai.ExpireDate = sci.ExpireDate;
-            pai.QuantityCounted = sci.QuantityCounted;
+            // The status is worked out again as well, so the line leaves multiple-lot mode
+            // consistent even if it was loaded with an outdated one.
+            SetCountedQuantity(pai, sci.QuantityCounted);
 
             CurrentItem.MultipleSpecificAttributes = false;
             this.multipleSpecificAttributesPanel.Visible = false;
@@ -564,6 +567,53 @@
 
 
 
+        /// <summary>
+        /// The single rule for the status of a line. A count equal to the document quantity is
+        /// counted, a count above it is overcounted, and a count below it is neither. For example,
+        /// 12 counted against 10 on the document is overcounted and leaves -2.
+        /// </summary>
+        private static void GetCountedStatus(decimal QuantityDocument, decimal QuantityCounted, out bool IsCounted, out bool IsOvercounted, out decimal QuantityLeft)
+        {
+            IsCounted = QuantityCounted == QuantityDocument;
+            IsOvercounted = QuantityCounted > QuantityDocument;
+            QuantityLeft = QuantityDocument - QuantityCounted;
+        }
+        /// <summary>
+        /// Sets the counted quantity of a line together with the status that follows from it. The
+        /// caller refreshes the items grid afterwards.
+        /// </summary>
+        private void SetCountedQuantity(DeliveryControlBlockItemContainer Item, decimal QuantityCounted)
+        {
+            bool isCounted;
+            bool isOvercounted;
+            decimal quantityLeft;
+            GetCountedStatus(Item.QuantityDocument, QuantityCounted, out isCounted, out isOvercounted, out quantityLeft);
+
+            Item.QuantityCounted = QuantityCounted;
+            Item.IsCounted = isCounted;
+            Item.IsOvercounted = isOvercounted;
+            Item.QuantityLeft = quantityLeft;
+        }
+        /// <summary>
+        /// Sums the bound scan lines into the focused item and updates its status. For example,
+        /// lines of 4 and 6 against 10 on the document make the item counted with 0 left.
+        /// </summary>
+        private void ApplyScanLines()
+        {
+            List<DeliveryControlBlockScanItemContainer> boundLines = this.scanItemsBindingSource.DataSource as List<DeliveryControlBlockScanItemContainer>;
+            if (boundLines == null) return;
+
+            DeliveryControlBlockItemContainer pai = this.itemsBindingSource.Current as DeliveryControlBlockItemContainer;
+            if (pai == null) return;
+
+            if (pai.ScanItems == null) return;
+
+            SetCountedQuantity(pai, boundLines.Sum(s => s.QuantityCounted));
+
+            // Refreshes the items grid, so the locked quantity cell and the status show the new sum.
+            this.itemsBindingSource.ResetBindings(false);
+        }
+
         #region EVENTS
 
         /// <summary>
@@ -624,22 +674,15 @@
                 GridView current = this.itemsGrid.FocusedView as GridView;
                 decimal value;
                 decimal.TryParse(current.GetRowCellValue(current.FocusedRowHandle, current.Columns["QuantityDocument"]).ToString(), out value);
-                if (newValue > value)
-                {
-                    current.SetRowCellValue(current.FocusedRowHandle, current.Columns["IsCounted"], false);
-                    current.SetRowCellValue(current.FocusedRowHandle, current.Columns["IsOvercounted"], true);
-                }
-                else if (newValue == value)
-                {
-                    current.SetRowCellValue(current.FocusedRowHandle, current.Columns["IsCounted"], true);
-                    current.SetRowCellValue(current.FocusedRowHandle, current.Columns["IsOvercounted"], false);
-                }
-                else
-                {
-                    current.SetRowCellValue(current.FocusedRowHandle, current.Columns["IsCounted"], false);
-                    current.SetRowCellValue(current.FocusedRowHandle, current.Columns["IsOvercounted"], false);
-                }
-                current.SetRowCellValue(current.FocusedRowHandle, current.Columns["QuantityLeft"], value - newValue);
+                bool isCounted;
+                bool isOvercounted;
+                decimal quantityLeft;
+                GetCountedStatus(value, newValue, out isCounted, out isOvercounted, out quantityLeft);
+
+                // Written through the row cells, because the quantity itself is still in the editor.
+                current.SetRowCellValue(current.FocusedRowHandle, current.Columns["IsCounted"], isCounted);
+                current.SetRowCellValue(current.FocusedRowHandle, current.Columns["IsOvercounted"], isOvercounted);
+                current.SetRowCellValue(current.FocusedRowHandle, current.Columns["QuantityLeft"], quantityLeft);
 
             }
             catch
@@ -694,10 +737,7 @@
             foreach (DeliveryControlBlockItemContainer dbl in this.controlBlock.Items)
             {
                 if (dbl.MultipleSpecificAttributes) continue;
-                dbl.IsCounted = true;
-                dbl.IsOvercounted = false;
-                dbl.QuantityCounted = dbl.QuantityDocument;
-                dbl.QuantityLeft = 0m;
+                SetCountedQuantity(dbl, dbl.QuantityDocument);
             }
             this.itemsBindingSource.ResetBindings(false);
         }
@@ -862,14 +902,9 @@
             pai.ScanItems.Remove(sci);
             this.scanItemsBindingSource.ResetBindings(false);
 
-            // This is the same list as pai.ScanItems once ManipulateScanLines has bound it, so the
-            // sum below already reflects the removal.
-            List<DeliveryControlBlockScanItemContainer> scItems = this.scanItemsBindingSource.DataSource as List<DeliveryControlBlockScanItemContainer>;
-            if (scItems == null) return;
-
-            pai.QuantityCounted = scItems.Sum(s => s.QuantityCounted);
-
-            this.itemsBindingSource.ResetBindings(false);
+            // The bound list is the same list as pai.ScanItems once ManipulateScanLines has bound
+            // it, so the sum already reflects the removal.
+            ApplyScanLines();
 
         }
         /// <summary>
@@ -883,18 +918,7 @@
             this.scanItemsView.CloseEditor();
             this.scanItemsView.UpdateCurrentRow();
 
-            List<DeliveryControlBlockScanItemContainer> scItems = this.scanItemsBindingSource.DataSource as List<DeliveryControlBlockScanItemContainer>;
-            if (scItems == null) return;
-
-            DeliveryControlBlockItemContainer pai = this.itemsBindingSource.Current as DeliveryControlBlockItemContainer;
-            if (pai == null) return;
-
-            if (pai.ScanItems == null) return;
-
-            pai.QuantityCounted = scItems.Sum(s => s.QuantityCounted);
-
-            // Refreshes the items grid, so the locked quantity cell shows the new sum.
-            this.itemsBindingSource.ResetBindings(false);
+            ApplyScanLines();
         }
         #endregion
     }
